The daily quote page has no way to reload what it shows. Once the current quote sits in shared state, opening the page without an id keeps showing that cached copy; the network is never asked again, even after a new quote comes out. Users need a pull-to-refresh that always fetches from the server, whether the page shows the current quote or one by id. A failed refresh must not close the page or blank out the quote already shown. A short error alert is enough. The first load should behave as it does now.

Today `LoadDailyQuoteAsync` is the only way a quote reaches the page, and `OnAppearing` drives it. When the view model has no `_quoteId`, it first looks at `State.CurrentDailyQuote`. If that is set, it uses it and makes no network call. With an id, it always calls `Api.GetDailyQuote(_quoteId)`. After the load, a null `Quote` leads to an error alert and `App.Navigation.PopAsync()`. A non-null quote replaces `State.CurrentDailyQuote` when nothing is stored yet or when its `Id` is greater.

The gap comes from the cache shortcut. Suppose the shared state holds a quote with `Id` 41 and the server has since published 42. Every visit to the page without an id shows 41, because the cached branch wins and never asks the server. Nothing in this class can break out of that. For a quote opened by id the fetch does happen, but only on appearing, so a user looking at the page cannot reload it either.

I want an explicit refresh that skips the cache. Under the new code, in the same situation, a refresh calls `Api.GetDailyQuote()` and gets 42. It sets `Quote` to 42, and because 42 > 41 it also moves `State.CurrentDailyQuote` forward. Later visits then use 42 from the cache as before. For a page opened by id, the refresh repeats `Api.GetDailyQuote(_quoteId)`. The newer-id rule then decides whether shared state changes, exactly as after a first load.

Why not simply add a flag to `LoadDailyQuoteAsync`? Because its failure handling is wrong for a refresh. On the first load, popping the page when nothing came back makes sense, since there is nothing to show. During a refresh a quote is already on screen. Popping the page, or assigning null to `Quote` the way the load does, would throw away good content because of a passing network error. So the refresh is a separate `RefreshAsync`. It fetches into a local variable and assigns `Quote` only on success. On failure it logs the exception through `Logger.LogException`, shows the same `AppResources.Error` / `MessageErrorLoading` alert, and returns. If the refresh throws, the log gets the exception, the user sees the alert, and `Quote` stays 41 on screen.

To keep the two paths from drifting apart, I pull the id-or-current network call into a private `FetchDailyQuoteAsync`. It awaits `Api.GetDailyQuote()` or `Api.GetDailyQuote(_quoteId)` the same way the existing branches do. I also move the newest-id rule into `RememberNewestQuote`. `LoadDailyQuoteAsync` then reads as: use the cache when there is no id and the cache is filled, otherwise fetch. That is the same decision as the nested ifs, just flatter, so first-load behaviour and the public signature stay as they are. The comment above that branch still explains why the cache is used. The header comment also needs a sentence about the refresh and its softer failure handling.

For binding, a pull-to-refresh control in Xamarin.Forms wants a command and an `IsRefreshing` flag. I add a `RefreshCommand`, built in the constructor as a `Command` wrapping `RefreshAsync`, and an `IsRefreshing` property backed by `SetProperty` like `Quote`. The control usually sets `IsRefreshing` to true itself before it runs the command. So the guard cannot be "return if already refreshing", or every pull would stop at once. Instead the guard looks at `IsBusy`: if the first load is still running, the refresh does nothing. Either way `IsRefreshing` is reset to false, so the spinner never hangs. I deliberately leave `IsBusy` alone during a refresh. The page probably shows its loading state from `IsBusy`, and covering a visible quote with it would defeat the point. The refresh indicator is the feedback.

Edge cases: if a refresh without an id returns the same `Id` as the cache, `Quote` shows the fresh copy, but shared state keeps the old object, since the rule is strictly greater. That matches the existing rule, and I do not want to change what counts as newer. A refresh by id that returns an older quote than the current one leaves shared state untouched, as loading that id does today. A refresh while `Quote` is null cannot really happen, because a failed first load pops the page. Even so, the method handles it: a success fills `Quote`, a failure only alerts.

Callers stay unaffected. The page still builds the view model with `new DailyQuoteViewModel(quoteId)` and calls `ShareQuote()`. Neither the constructor parameters nor `ShareQuote` change. `LoadDailyQuoteAsync` keeps its name and no-argument shape. The page's XAML still has to bind `RefreshCommand` and `IsRefreshing` to a refresh control before users can trigger any of this. That is outside this class and probably done on the page next.

A test should check four things. A refresh with a filled cache and no id reaches the API and replaces both `Quote` and a lower-id `State.CurrentDailyQuote`. A refresh whose fetch throws or returns null keeps the previous `Quote`, does not navigate, and leaves `IsRefreshing` false. A refresh started while `IsBusy` is true makes no API call. The first load with a filled cache still makes no API call.

@@ -1,8 +1,10 @@
 /*
  * Loads one daily quote for display, either a specific quote by id or the current quote, keeps the
  * newest quote in shared state, and shares it as text. OnAppearing drives the load. If the load
- * fails or returns nothing, an error alert is shown and the page is popped. ShareQuote does
- * nothing until Quote has been set.
+ * fails or returns nothing, an error alert is shown and the page is popped. RefreshAsync (bound
+ * through RefreshCommand) fetches the quote again from the server, bypassing the cached current
+ * quote; if a refresh fails, the quote already shown stays and only an alert is shown. ShareQuote
+ * does nothing until Quote has been set.
  */
 using System;
 using System.Threading.Tasks;
@@ -23,6 +25,8 @@
             IsBusy = true;
 
             _quoteId = quoteId;
+
+            RefreshCommand = new Command(async () => await RefreshAsync());
         }
 
         public override async Task OnAppearing()
@@ -39,20 +43,13 @@
                 IsBusy = true;
 
                 // Without an id, the cached current quote is used in place of a network call.
-                if (_quoteId == null)
+                if (_quoteId == null && State.CurrentDailyQuote != null)
                 {
-                    if (State.CurrentDailyQuote != null)
-                    {
-                        Quote = State.CurrentDailyQuote;
-                    }
-                    else
-                    {
-                        Quote = await Api.GetDailyQuote();
-                    }
+                    Quote = State.CurrentDailyQuote;
                 }
                 else
                 {
-                    Quote = await Api.GetDailyQuote(_quoteId);
+                    Quote = await FetchDailyQuoteAsync();
                 }
             }
             catch (Exception ex)
@@ -69,9 +66,63 @@
                 await Popup.DisplayAlertAsync(this, AppResources.Error, AppResources.MessageErrorLoading, AppResources.Ok);
                 await App.Navigation.PopAsync();
             }
-            else if (State.CurrentDailyQuote == null || Quote.Id > State.CurrentDailyQuote.Id)
+            else
             {
-                State.CurrentDailyQuote = Quote;
+                RememberNewestQuote(Quote);
+            }
+        }
+
+        public async Task RefreshAsync()
+        {
+            // A refresh must not run alongside the first load.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            JsonDailyQuote refreshedQuote = null;
+            try
+            {
+                IsRefreshing = true;
+
+                refreshedQuote = await FetchDailyQuoteAsync();
+            }
+            catch (Exception ex)
+            {
+                Logger.LogException(ex);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+
+            if (refreshedQuote == null)
+            {
+                // Keep showing the quote already on screen; only the refresh failed.
+                await Popup.DisplayAlertAsync(this, AppResources.Error, AppResources.MessageErrorLoading, AppResources.Ok);
+                return;
+            }
+
+            Quote = refreshedQuote;
+            RememberNewestQuote(refreshedQuote);
+        }
+
+        private async Task<JsonDailyQuote> FetchDailyQuoteAsync()
+        {
+            if (_quoteId == null)
+            {
+                return await Api.GetDailyQuote();
+            }
+
+            return await Api.GetDailyQuote(_quoteId);
+        }
+
+        private void RememberNewestQuote(JsonDailyQuote quote)
+        {
+            if (State.CurrentDailyQuote == null || quote.Id > State.CurrentDailyQuote.Id)
+            {
+                State.CurrentDailyQuote = quote;
             }
         }
 
@@ -99,5 +150,14 @@
             get { return _quote; }
             set { SetProperty(ref _quote, value); }
         }
+
+        private bool _isRefreshing;
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { SetProperty(ref _isRefreshing, value); }
+        }
+
+        public Command RefreshCommand { get; private set; }
     }
 }
